In the all-experts selection, the simplex results grid shows only the columns of the all-experts group. There is no way to compare the named groups side by side, scenario by scenario.

Let calling code ask, through a setting called ByGroup, for one column per group valid for results plus their weighted average. It is off by default, so existing screens stay as they are, and it does nothing for a single expert or a single group. If no group is valid, keep the usual grid. The average must be weighted only by full experts, since only their results enter it.

In the all-experts branch, the grid takes its matrix, row names and column names straight from `_project.AllExpertsGroup` and hands them to `DrawGraph`. The comment at the top of the drawing method says the same thing: only the source's own matrix is drawn. Someone who wants to see how the named groups differ on each scenario has to open each group's grid in turn and compare by eye.

The class already has most of what is needed. Its header describes private helpers that build a scenario-by-group matrix, with one column per group valid for results and a final averaged column, and `GetColsNameList` produces headers in the same enumeration order. So the need is mainly an opt-in that lets `ComputeAllExpertsMatrix` and `GetColsNameList` reach the grid. Building a second table from scratch would repeat logic that sits a few lines away.

Before showing that average to anyone, I have to correct its denominator. `ComputeWeight` adds the `Weight` of every expert in the group, and its own comment says this includes those for whom `IsFullExpert` is false. The worked example in the averaging comment speaks of full experts on the numerator side. A partial expert therefore adds weight below the line and nothing above it, which pulls the average down for no reason connected to the results.

Take the example in that comment and add one expert. Group A has full experts weighted 2 and 1 with results 0.4 and 0.6, giving 1.4, and group B has one expert weighted 1 with 0.5, giving 0.5. Now let group A also hold an expert who is not full, with weight 3. The present `ComputeWeight` returns 6 for group A, so the average is 1.9 / 7, about 0.271, which is below every result that went into it. Counting full experts only, group A weighs 3 and the average is 1.9 / 4 = 0.475, as the comment promises.

For the switch itself I choose a boolean property, `ByGroup`, backed by a field that defaults to false. The alternative the code suggests is another `TypeSelection` value, but that type is shared with other views, and a new value could fall into branches that were never written for it. A constructor argument would not suit either: the project builds this adaptator with only itself as argument, and the menu code passes its type to a selection step. A property leaves both working as they do today.

In the all-experts branch I still read the three ready-made values first and in the same order, then replace the matrix and the column names when `ByGroup` is set. The row names stay those of the all-experts group. The by-group matrix has one row per scenario, and those names are probably one per scenario as well; that is worth checking on a real project. Reading them after the matrix, as now, also avoids depending on whether the lists are filled in when the matrix is fetched.

If no group is valid for results, the by-group table would have nothing but an average column over an empty set, with a total weight of zero. That tells the user nothing, so I require `CountValidGroup()` to be above zero and otherwise leave the usual all-experts grid in place. A remaining corner is a valid group whose full experts all weigh zero when no other group carries weight. The average is then undefined, and I prefer not to invent a number for it.

The setting lives only in the last branch, so `Expert` and `Group` selections never consult it, and a caller may leave it on while switching between selections. The window text is assigned before the new check, so it is the same for both all-experts tables. I keep it that way because a distinct title would need a new message in the label resources; the group names in the headers already tell the two tables apart. The header for the average relies on a label that `GetColsNameList` probably fetches already, and its presence in every language file still has to be checked.

Several comments have to follow the behaviour: the file header, the remark that only the source's own matrix is drawn, the explanation of the average, and the summary of `ComputeWeight`. No menu entry sets `ByGroup` yet, so the view becomes available to calling code first, and offering it to users is a separate step elsewhere.

A test should pin down four things. With `ByGroup` left alone, the matrix and labels passed to `DrawGraph` are those of the all-experts group. With it on and two valid groups, there are three columns, with headers in the same order as the values. The example with the partial expert of weight 3 gives 0.475 in the last column. With it on and no valid group, the grid is the same as with it off.

@@ -1,10 +1,11 @@
 /*
  * Displays simplex results in a read-only grid for one expert, one named group or the all-experts
  * group, chosen by TypeSel. The matrix and both label lists are taken ready-made from the chosen
- * source. The private helpers build a scenario-by-group matrix: one column per group valid for
- * results, copied from the last column of that group's simplex matrix, and a final column that is
- * a weight-averaged value across the groups. GetColsNameList produces matching headers in the same
- * hashtable enumeration order.
+ * source, unless ByGroup asks the all-experts view to compare the groups. The private helpers
+ * build that scenario-by-group matrix: one column per group valid for results, copied from the
+ * last column of that group's simplex matrix, and a final column that is averaged across the
+ * groups using the weights of their full experts. GetColsNameList produces matching headers in
+ * the same hashtable enumeration order.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,8 @@
 		private TypeSelection _typeEval;
 		private int _idExpert = -1;
 		private int _idExpertGroup = -1;
+		// Off by default: the all-experts view then shows the all-experts group's own columns.
+		private bool _byGroup = false;
 
 		/// <summary>
 		/// constructor
@@ -50,8 +53,8 @@
 		/// <param name="formGraph"></param>
 		protected override void ComputeAndDrawGraph(FormGraph formGraph)
 		{
-			// This square scenario matrix is replaced in every branch below, so only the source's
-			// own matrix is drawn.
+			// This square scenario matrix is replaced in every branch below, so what is drawn is
+			// the source's own matrix or, with ByGroup, the scenario-by-group one.
 			MatrixDefault matrix = new MatrixDefault(_project.ScenarioList.Count,_project.ScenarioList.Count);
 			ArrayList rowsNameList = null;
 			ArrayList colsNameList = null;
@@ -89,6 +92,15 @@
 				matrix = _project.AllExpertsGroup.MatrixSimplexeResults;
 				rowsNameList = _project.AllExpertsGroup.RowsNameListSimplexe;
 				colsNameList = _project.AllExpertsGroup.ColsNameListSimplexe;
+
+				// The rows are the scenarios in both tables, so only the matrix and its headers
+				// change. Without any valid group there is nothing to compare or to average, and
+				// the all-experts group's own columns are kept.
+				if(_byGroup && _project.CountValidGroup() > 0)
+				{
+					matrix = ComputeAllExpertsMatrix();
+					colsNameList = GetColsNameList();
+				}
 			}
 
 			((FormGraphDataGrid) formGraph).DrawGraph(matrix, rowsNameList, colsNameList);
@@ -149,9 +161,10 @@
 			}
 
 			// For each scenario row, the final column is the sum of every group's weighted row sum
-			// divided by the total weight of all valid groups. For example, group A has full
-			// experts weighted 2 and 1 with results 0.4 and 0.6, giving 1.4, and group B has one
-			// expert weighted 1 with 0.5, giving 0.5. That makes (1.4 + 0.5) / (3 + 1) = 0.475.
+			// divided by the total weight of the full experts in all valid groups. For example,
+			// group A has full experts weighted 2 and 1 with results 0.4 and 0.6, giving 1.4, and
+			// group B has one full expert weighted 1 with 0.5, giving 0.5. That makes
+			// (1.4 + 0.5) / (3 + 1) = 0.475. An expert who is not full counts on neither side.
 			for(int i = 0 ; i < _project.ScenarioList.Count ; i++)
 			{
 				sumPondKi = 0;
@@ -203,8 +216,9 @@
 
 
 		/// <summary>
-		/// Sums the Weight of every expert in the group, including those for which IsFullExpert is
-		/// false.
+		/// Sums the Weight of the experts for which IsFullExpert is true. These are the experts
+		/// whose results are added up by ComputeMatrixSumRow, so the sum and the weight it is
+		/// divided by cover the same people.
 		/// </summary>
 		private float ComputeWeight(GroupExperts group)
 		{
@@ -212,10 +226,29 @@
 
 			foreach(Expert exp in group)
 			{					
-				sum += exp.Weight;
+				if (exp.IsFullExpert())
+					sum += exp.Weight;
 			}
 
 			return sum;
+		}
+
+		/// <summary>
+		/// ByGroup - when true, the all-experts view shows one column per group valid for results,
+		/// followed by their weighted average, instead of the all-experts group's own columns.
+		/// It has no effect on the Expert and Group selections, nor when no group is valid.
+		/// </summary>
+
+		public bool ByGroup
+		{
+			get
+			{
+				return _byGroup;
+			}
+			set
+			{
+				_byGroup = value;
+			}
 		}
 
 		public int IdExpert
